The room search request takes paging, room area and query dimension as loose properties, with nothing that keeps them within what the API documents. A caller can ask for a page size above the documented maximum of 100, a page number below 1, a minimum room area larger than the maximum, or has to remember that query dimension 2 means "by room specification". Such requests go out unchecked and fail on the platform side, far from the mistake. I want a short, chainable way to set these filters that rejects bad values locally. Plain property initialisation must keep working exactly as it does today.

Right now QueryRoomRequest is a plain bag of properties. page_num starts at 1, page_size at 20, query_dimension at 1, and room_area_min and room_area_max are nullable decimals with no default. Nothing connects these values or checks them. The only limits are in the Chinese doc comments: page_size "最大值为 100", and query_dimension accepts 1 (by room) or 2 (by specification under the room). Whatever a caller assigns gets serialised and sent as is.

This means the documented limits exist only as prose. Setting page_size = 500 or page_num = 0 compiles and builds a request the API will reject or silently clamp. A range with room_area_min = 40 and room_area_max = 20 is not flagged either. The magic number for the specification dimension has to be copied from the comment each time. None of this is a defect in a single line. It is a gap in what the type offers, and it belongs to this request's own job of describing a room search.

I add a few fluent methods that return the same instance. WithPage(pageNum, pageSize) checks that pageNum is at least 1 and that pageSize is between 1 and MaxPageSize, which I define as 100 to match the comment. WithRoomArea(min, max) rejects negative bounds and a min greater than max, and it still allows either side to be null so a caller can set an open-ended range. ByRoom() and ByRoomSpec() set query_dimension to named constants, QueryDimensionRoom = 1 and QueryDimensionRoomSpec = 2, so the numbers sit next to the property that uses them.

I considered validating inside the property setters instead. That would turn the auto-properties into backed fields and make object initialisers throw for values they accept today. That would change what existing callers get, and every test that builds a request with an initialiser would depend on the order of validation. Keeping the properties untouched and adding opt-in methods leaves current behaviour intact. The one known caller builds a request with account_id, out_hotel_id and room_name through an initialiser and serialises it. It gets exactly the same body afterwards, because none of those properties change and no new instance property appears.

Serialisation matters because the body is produced from this object's public members. Methods are never serialised. The new members are const fields, which are static, and the JSON serialisers the SDK probably uses skip static members. So the wire format stays as it is. I deliberately avoid adding any new instance property, because that would most likely appear in the request body. The defaults stay at 1, 20 and 1. I keep them as literals rather than rewriting them in terms of the new constants, so the property declarations do not change at all.

The exceptions need System, so a using System; directive goes at the top next to System.Collections.Generic. I use ArgumentOutOfRangeException for values that break a documented bound. It names the parameter and reports the offending value. For the inverted range I use ArgumentException naming min, because neither value is out of range by itself; only the pair is wrong. The comparisons on nullable decimals are lifted, so min < 0m is false when min is null, and no separate HasValue check is needed for the sign tests. The ordering check does need both values present.

Edge cases: WithPage(1, 100) is accepted and WithPage(1, 101) throws, because the check is pageSize > MaxPageSize. WithPage(0, 20) throws for pageNum. WithRoomArea(20m, 20m) is accepted, because equal bounds form a valid single-value range. WithRoomArea(null, 30m) sets only the upper bound and clears any previous minimum, since the method always assigns both sides. That is what "set the range" should mean. When a method throws, it throws before assigning anything, so a failed call leaves the request unchanged.

Two examples. First, take new QueryRoomRequest { page_size = 150 }. Today this serialises with page_size 150 and relies on the platform to complain. That still happens after the change, because the initialiser path is untouched. new QueryRoomRequest().WithPage(2, 150) instead throws locally with parameter name pageSize and actual value 150. Second, take new QueryRoomRequest().WithRoomArea(15.5m, 30m).ByRoomSpec(). This yields room_area_min 15.5, room_area_max 30 and query_dimension 2, and page_num and page_size keep their defaults of 1 and 20.

Comments need small updates so they stay true. The class summary currently mentions only the defaults. I extend it to say that the chainable helpers validate against the documented limits. I also add an English note on room_area_min pointing to WithRoomArea for setting the range together, because setting only one property bypasses the ordering check. The query_dimension and page_size comments stay as they are; the constants get their own short summaries.

A test should pin down several things. WithPage(1, 100) succeeds and WithPage(1, 101) and WithPage(0, 20) throw ArgumentOutOfRangeException. WithRoomArea(30m, 20m) throws ArgumentException and leaves both area properties null. ByRoomSpec sets query_dimension to 2 and ByRoom sets it back to 1. Each helper returns the same instance, so chaining works. The existing serialisation test with account_id, out_hotel_id and room_name should keep producing an identical body, which confirms that the constants do not leak into the wire format.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Platform.Douyin.SDK.Request.Hotel
 {
     /// <summary>
     /// Searches rooms. Paging defaults to page 1 with 20 per page, and query_dimension defaults to
-    /// 1.
+    /// 1. The chainable helpers WithPage, WithRoomArea, ByRoom and ByRoomSpec set these filters
+    /// and reject values outside the documented limits before the request is sent.
     /// </summary>
     public class QueryRoomRequest : BasePushRequest
     {
@@ -40,6 +42,11 @@
         public int? page_size { get; set; } = 20;
 
         /// <summary>
+        /// Largest page size the search accepts.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        /// <summary>
         /// 抖音侧酒店ID
         /// </summary>
         public string hotel_id { get; set; }
@@ -65,12 +72,23 @@
         public int? query_dimension { get; set; } = 1;
 
         /// <summary>
+        /// query_dimension value for searching by room information.
+        /// </summary>
+        public const int QueryDimensionRoom = 1;
+
+        /// <summary>
+        /// query_dimension value for searching by the specifications under a room.
+        /// </summary>
+        public const int QueryDimensionRoomSpec = 2;
+
+        /// <summary>
         /// 床型 取值见【酒店基础信息表】的【床型】 sheet：https://douyinenterprise.feishu.cn/ sheets/shtcnMBx94wfGNS9zSIxZ160598?sheet=hSRkVb
         /// </summary>
         public int? bed_type { get; set; }
 
         /// <summary>
         /// 房间面积最小值
+        /// Use WithRoomArea to set both bounds together with a range check.
         /// </summary>
         public decimal? room_area_min { get; set; }
 
@@ -88,5 +106,53 @@
         /// 只查询对应fields，如果不传则默认为全部字段，可用 字段如下：InboundTimeRange 可入住时间段、ProductFacility 产品设施、HotelBulletins 入住申明
         /// </summary>
         public Dictionary<string, string> ext_info { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets page_num and page_size, checking them against the documented limits.
+        /// </summary>
+        public QueryRoomRequest WithPage(int pageNum, int pageSize)
+        {
+            if (pageNum < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "page_num must be at least 1.");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "page_size must be between 1 and 100.");
+            page_num = pageNum;
+            page_size = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets room_area_min and room_area_max together. Either bound may be null for an open range.
+        /// </summary>
+        public QueryRoomRequest WithRoomArea(decimal? min, decimal? max)
+        {
+            if (min < 0m)
+                throw new ArgumentOutOfRangeException(nameof(min), min, "room_area_min must not be negative.");
+            if (max < 0m)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "room_area_max must not be negative.");
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("room_area_min must not exceed room_area_max.", nameof(min));
+            room_area_min = min;
+            room_area_max = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Searches by room information.
+        /// </summary>
+        public QueryRoomRequest ByRoom()
+        {
+            query_dimension = QueryDimensionRoom;
+            return this;
+        }
+
+        /// <summary>
+        /// Searches by the specifications under each room.
+        /// </summary>
+        public QueryRoomRequest ByRoomSpec()
+        {
+            query_dimension = QueryDimensionRoomSpec;
+            return this;
+        }
     }
 }
